Battle popups come up strictly in the order they were queued, which for a server list means ascending id. An attack on the player that is still running is usually the newest battle, so the player has to dismiss every older result before hearing about the one they can still react to. Please add a setting on the notification component, off by default, that lets defenses in progress go ahead of everything else waiting. If a later server list shows such a defense has ended, it should lose that precedence. Popup contents, and the order with the setting off, must stay as they are.

The manager keeps waiting battles in a `Queue` and `ShowNext` always takes the head with `Dequeue`. The header comment says that a server list is queued by ascending id, so the order on screen is ascending id within one list and arrival order across several. Nothing in the choice of the next battle looks at its type or status.

That is fine for results, which lose nothing by waiting. It is a poor fit for a defense that is still `in_progress`. Ids probably grow over time, so the running attack on the player tends to carry the highest id in the list and ends up behind every finished battle. Since the view shows one battle at a time, each older popup has to go away first, and by then the defense may be over.

Take a list with 11 (attack, win), 12 (attack, defeat) and 15 (defense, in progress), none of them queued yet. The present lines enqueue 11, 12, 15, and three rounds of `ShowNext` give 11, 12, 15. With the new setting on, the collection still holds 11, 12, 15, but the first pick is 15, followed by 11 and 12. With the setting off, the pick is index 0 every time, so the sequence remains 11, 12, 15.

The simplest idea is to change the sort so that running defenses come first. That only helps inside one list. If 11 and 12 are already waiting when a second list brings 15, sorting the new arrivals cannot move 15 past them. It also does nothing for `AddToQueue`, which `PvpManager` uses to put in a single battle without any list at all.

A second queue for urgent battles would cover both entry points, but it fixes the precedence at the moment of queueing. If the defense ends while it waits, it would have to be pulled out of one queue and put into the other, and its original place among the results would be gone. I prefer to keep one collection in arrival order and decide at the moment of showing. A battle that stops being urgent then simply falls back to the place it always had.

Taking an element from the middle is something `Queue` does not offer, so `_battlesQueue` becomes a `List`. `Enqueue` turns into `Add`, and `Dequeue` turns into reading an index and calling `RemoveAt`. The field is private, so no other class depends on its type, and `Count` exists on both collections. Removing from the front of a list shifts the rest, which does not matter for the handful of battles the initial capacity of 2 suggests.

Urgency needs its own record. I could read it from the queued battle object, but that object is what the server said when the battle was queued, and a battle whose id is already in `_enqueuedIds` is not queued again with newer data. Judged by that object alone, 15 would count as running for as long as it waits. So I keep `_urgentIds`, a set of ids, and bring it up to date whenever newer data passes through.

Replacing the queued object with the newer one would also work for the ordering, but it would change what the popup displays, and a view might then receive a finished defense where it expects a running one. Whether the views cope with that would have to be checked, and the request is about order only. Keeping the ids apart means `_notification.Show` still receives the object that was queued. If 15 is reported as a defeat before anything is shown, the order returns to 11, 12, 15, and 15 appears with the data it was queued with, as it does now.

The update has to run over `allBattles` and not over the filtered `battles`. Outside the Map scene a defense that has ended does not survive the filter, so a loop over the filtered list would never learn that it is over. Running it after the queueing loop lets the same pass mark the new arrivals. `UpdateUrgency` ignores any id that is not waiting, so battles that were filtered out or already shown leave no trace in the set. A waiting battle that is absent from the newer list keeps its last known state, which seems right because nothing has been said about it.

In `AddToQueue` the update goes after the duplicate check rather than inside it. When the id is already waiting, the battle is still not queued a second time, but the status in the argument may be newer and is worth using. The method itself keeps its signature and still applies no filter. `ShowNext` removes the id from `_urgentIds` next to the existing removal from `_enqueuedIds`, so a battle queued again later starts clean.

The setting is a serialized bool, which is false unless a scene turns it on, so existing scenes keep their order without being touched. The ids are tracked even while it is off; that costs almost nothing and means switching it on in play mode affects battles that are already waiting. Several running defenses keep their order among themselves, because `FindIndex` returns the first match. A popup already on screen is not interrupted: the precedence concerns only what comes next. The header comment says that `ShowNext` shows the head of the queue, so it needs to mention the exception.

A test should pin the order 11, 12, 15 with the setting off and 15, 11, 12 with it on. It should then queue 11 and 12 from one list and 15 through `AddToQueue`, expecting 15 first. A third case should pass a second list in which 15 has ended before anything is shown, and expect it last, still carrying its queued status. Finally, two running defenses, say 15 and 16, should come out in that order ahead of the results.

@@ -2,8 +2,9 @@
  * Queues PvP battles and shows them one at a time through a single notification view.
  * ShowBattlePopups filters the server's list by scene, drops battles already shown, rewarded or
  * taken, and queues the rest by ascending id. AddToQueue queues a battle with no filtering.
- * ShowNext shows the head of the queue only while the view is hidden and nothing blocks it. It is
- * called after enqueueing, every second from Start, and by the views when they finish.
+ * ShowNext shows the head of the queue, or the first waiting defense in progress when
+ * _urgentDefensesFirst is set. It does so only while the view is hidden and nothing blocks it, and
+ * is called after enqueueing, every second from Start, and by the views when they finish.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,12 +20,22 @@
     [SerializeField]
     private PvpUiNotificationBase _notification;
 
+    [SerializeField]
+    [Tooltip("Show defenses that are still in progress before all other waiting battles.")]
+    private bool _urgentDefensesFirst;
+
     /// <summary>
     /// _enqueuedIds mirrors the queue so that a battle is not queued twice; an id leaves it when
     /// its battle is shown.
     /// </summary>
-    private readonly Queue<ServerResponsePvpInfoRaw.Battle> _battlesQueue = new Queue<ServerResponsePvpInfoRaw.Battle>(2);
+    private readonly List<ServerResponsePvpInfoRaw.Battle> _battlesQueue = new List<ServerResponsePvpInfoRaw.Battle>(2);
     private readonly HashSet<int> _enqueuedIds = new HashSet<int>();
+
+    /// <summary>
+    /// Ids of the waiting battles that are defenses in progress according to the latest server data.
+    /// The queued battle itself may be older than that.
+    /// </summary>
+    private readonly HashSet<int> _urgentIds = new HashSet<int>();
 
     /// <summary>
     /// PvpUiNotificationSimple fills this list. It is not saved, and it keeps non-Map scenes from
@@ -95,11 +106,18 @@
         {
             if (!_enqueuedIds.Contains(battles[i].id))
             {
-                _battlesQueue.Enqueue(battles[i]);
+                _battlesQueue.Add(battles[i]);
                 _enqueuedIds.Add(battles[i].id);
             }
         }
 
+        // The unfiltered list is used because outside Map the filter drops a defense once it has
+        // ended, and a waiting one would stay urgent.
+        for (int i = 0; i < allBattles.Length; i++)
+        {
+            UpdateUrgency(allBattles[i]);
+        }
+
         ShowNext();
     }
 
@@ -107,9 +125,47 @@
     {
         if (!_enqueuedIds.Contains(battle.id))
         {
-            _battlesQueue.Enqueue(battle);
+            _battlesQueue.Add(battle);
             _enqueuedIds.Add(battle.id);
         }
+
+        UpdateUrgency(battle);
+    }
+
+    /// <summary>
+    /// Brings the urgency of a waiting battle in line with the given data. Only the order depends
+    /// on it: the battle is still shown with the data it was queued with.
+    /// </summary>
+    private void UpdateUrgency(ServerResponsePvpInfoRaw.Battle battle)
+    {
+        if (!_enqueuedIds.Contains(battle.id))
+        {
+            return;
+        }
+
+        if (battle.type == ServerResponsePvpInfoRaw.BattleType.defense &&
+            battle.status == ServerResponsePvpInfoRaw.BattleStatus.in_progress)
+        {
+            _urgentIds.Add(battle.id);
+        }
+        else
+        {
+            _urgentIds.Remove(battle.id);
+        }
+    }
+
+    /// <summary>
+    /// Position of the battle to show next. The queue must not be empty.
+    /// </summary>
+    private int GetNextIndex()
+    {
+        if (!_urgentDefensesFirst)
+        {
+            return 0;
+        }
+
+        int urgentIndex = _battlesQueue.FindIndex(b => _urgentIds.Contains(b.id));
+        return urgentIndex >= 0 ? urgentIndex : 0;
     }
     
     public void ShowNext()
@@ -140,8 +196,11 @@
             return;
         }
 
-        var next = _battlesQueue.Dequeue();
+        int nextIndex = GetNextIndex();
+        var next = _battlesQueue[nextIndex];
+        _battlesQueue.RemoveAt(nextIndex);
         _notification.Show(next);
         _enqueuedIds.Remove(next.id);
+        _urgentIds.Remove(next.id);
     }
 }
